A tool that hangs, or a tool a test starts and then loses track of after a failed assertion, keeps running after the test ends. When the 120-second limit in the helper runs out, it only reports "the tool did not end" and shows nothing the tool wrote. The process stays alive, and the folder cleanup may then fail and hide the real failure. A plug-in command loop whose standard input is never closed can wait forever. Every tool started for a camera should be ended before its folder goes, and a timeout should show the tool's output.

Right now `Start` returns the `Process` from `Process.Start(info)` and does not keep it. `Finish` checks the time limit with `Assert.True(process.WaitForExit(120_000), "the tool did not end")`. If the wait returns false, the assertion throws and nothing else happens. The tool is still running, the two `ReadToEndAsync` tasks are still pending, and the message only says that the tool did not end.

The process is not ended anywhere afterwards. `Dispose` is a single line, `Directory.Delete(Folder, true)`, and it runs while that tool may still be reading or writing `camera.json` inside the folder. On a platform that refuses to delete an open file, the delete throws. Because `Dispose` runs from a `using`, that new exception replaces the assertion that was already on its way out. The test would then report a failed directory delete instead of the timeout. On other platforms the delete works, but the orphaned `dotnet` process keeps running after the test run.

The same leak affects processes a test starts by hand. Tests open the plug-in loop with `using var process = camera.Start(Plugin);` and then work on it. If an assertion fails before the test closes the standard input of that process, the plug-in loop keeps waiting for input. Disposing a `Process` object only releases the handle. It does not stop the program. So such a loop can outlive the test for good.

The fix has two parts, both inside the camera, because the camera owns the folder the tools work in. First, the camera keeps every process that `Start` creates in a private list. `Run`, `Loop` and direct calls to `Start` all go through that one method, so nothing escapes the list. Second, `Finish` handles the timeout itself. It kills the tool together with its whole process tree, waits for it to be gone, and then fails. The failure message keeps the old wording "the tool did not end" and adds the standard output and standard error the tool produced up to then. The killing has to come first, because the read tasks only finish once the pipes close. Reading `output.Result` while the tool is alive would block for as long as the tool runs. Killing the whole tree, not just the top process, makes sure nothing the host started keeps a pipe open.

`Dispose` then goes through the list before it deletes the folder. It kills any process that has not exited, waits for it, and disposes it. I thought about making `Finish` dispose its own process right away. But that would leave a disposed object in the list, and it gains nothing, since the camera disposes it anyway.

The awkward case is a test that disposed its own process first. With `using var camera` declared before `using var process`, the process is disposed first, and `HasExited` on a disposed `Process` throws `InvalidOperationException`. That exception is caught and skipped. The comment there says plainly that such a process can no longer be asked about or ended from the camera. It does not pretend the process is gone. The same catch covers the small race where a process exits between the `HasExited` check and `Kill`. Calling `Dispose` a second time on a `Process` is harmless, so the `finally` that disposes each entry is safe in every path.

I also looked at other ways to do this. Tracking process ids and finding them again with `GetProcessById` risks killing an unrelated process that reused the id, so keeping the objects is safer. Retrying the directory delete would only hide the leak. Ending the processes is the real fix.

Here is how it plays out. Take `camera.Loop("devinfo")` against a tool that never returns. Today, after 120 000 ms, the test fails with "the tool did not end", the tool keeps running, and `Dispose` may throw from `Directory.Delete`. After the change, the tool and its children are killed. The test then fails with "the tool did not end within 120 seconds", followed by the standard output and standard error the tool wrote. `Dispose` deletes a folder that no process is using.

For a tool that ends normally, nothing changes. `WaitForExit` returns true, the error and exit-code checks run as before, and `Run` and `Loop` return the same text. In `Dispose`, `HasExited` is true for such a process, so it is only disposed. The `Start` signature and return value stay the same, so tests that drive the process themselves keep working. A test for this could start the plug-in loop without closing its input and then dispose the camera. It should check that the folder is gone; `HasExited` cannot be checked afterwards on a process object the test kept, because the camera disposes every process it started.

@@ -16,6 +16,9 @@
 
     public readonly string Folder = Directory.CreateTempSubdirectory("theta-").FullName;
     public string FilePath => Path.Combine(Folder, "camera.json");
+
+    // Every tool started here, so Dispose can end any that still runs before it deletes the folder.
+    private readonly List<Process> started = new();
 
     /// <summary>A camera named friendlyName with plug-ins 1 to 3 and the order [1, 2].</summary>
     public Camera(string friendlyName = "RALVIRIX THETA V", Action<JsonObject> change = null)
@@ -56,13 +59,16 @@
         foreach (var arg in args)
             info.ArgumentList.Add(arg);
         info.Environment["WPD_DEVICES_DIR"] = Folder;
-        return Process.Start(info);
+        var process = Process.Start(info);
+        started.Add(process);
+        return process;
     }
 
     /// <summary>
     /// Both output streams are read asynchronously before waiting, so a tool that fills one pipe
     /// cannot stall. The test fails if the tool runs past 120 seconds, writes anything to standard
-    /// error or exits with a non-zero code.
+    /// error or exits with a non-zero code. A tool that runs past the limit is killed with every
+    /// process it started, and the failure shows what it wrote until then.
     /// </summary>
     private static string Finish(Process process, string input)
     {
@@ -72,14 +78,44 @@
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        Assert.True(process.WaitForExit(120_000), "the tool did not end");
+        if (!process.WaitForExit(120_000))
+        {
+            // The pipes only close once the tool is gone, so it is killed before its output is read.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Assert.True(false, $"the tool did not end within 120 seconds; standard output:\n{output.Result}\nstandard error:\n{error.Result}");
+        }
         Assert.Equal("", error.Result);
         Assert.Equal(0, process.ExitCode);
         return output.Result;
     }
 
     /// <summary>
-    /// The folder is deleted recursively, so anything the tools wrote into it goes too.
+    /// Every tool started for this camera that still runs is killed first, so none outlives the
+    /// test or holds the folder open. The folder is then deleted recursively, so anything the
+    /// tools wrote into it goes too.
     /// </summary>
-    public void Dispose() => Directory.Delete(Folder, true);
+    public void Dispose()
+    {
+        foreach (var process in started)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // A process the test disposed itself can no longer be asked about or ended from here.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+        Directory.Delete(Folder, true);
+    }
 }
